A review guide can go out with holes in it and nothing says so. An omitted text field becomes an empty string, an omitted list an empty array and an unset generation time the minimum date, so a reviewer just sees blanks. We want to ask a finished guide what it leaves out and get readable lines back, in guide order. They should cover blank or whitespace-only text, sections without entries and an unset generation time, using the labels reviewers already know and each entry's position counted from one. How guides are built, and the data they carry, must stay the same.

The header comment states the design plainly: properties are init-only with defaults, so an omitted text field is an empty string and an omitted list is an empty array rather than null. That is comfortable for anything that walks the guide, because nothing has to check for null. The price is that forgetting a field and filling it look the same to the program. Only a person looking at the screen can notice the gap.

The same holds for the time on the release summary. GeneratedUtc has no initializer, and its comment says it stays at default(DateTimeOffset) unless the creator sets it. The service that builds the guide does set it, from the value passed to GetGuide, but a summary made any other way carries the minimum date without complaint. So there are three kinds of silent omission: blank text, an empty list and an unset moment.

I do not want to solve this by making the properties required or by throwing from the initializers. The service creates the release summary by setting GeneratedUtc alone, and that must keep compiling and keep giving the same object. The defaults are also a stated promise of these types. What is missing is a question one can put to a guide after it is built, so I add that question and leave construction alone.

The public entry point is FindOmissions on HumanAgentResponseInboxGuide, returning a list of lines that is empty when nothing is missing. It has to be a method and not a computed property. These are records, so a public property would show up in the generated ToString text, and a serializer would normally write it out as well. A method leaves the guide's data, its printed form and its equality as they are.

Each record knows its own fields, so each gets an internal FindOmissions that takes a location and names its gaps. Keeping these internal means only the guide's method becomes something outside callers can depend on. The comparison itself lives in one small helper, InFields, which takes label and text pairs, keeps the blank ones and turns each into a line. Without it, the same condition would be written out for every text field in the file.

The wording should use the labels reviewers see, meaning the Display names and not the property names. I could read those attributes by reflection, and the labels would then never drift. But reflection would also need rules for which properties count, and it behaves badly if the application is ever trimmed. I prefer to write the labels next to the values and let a test compare them with the attributes. The cost is a repeated literal, which a test can guard.

Blank means IsNullOrWhiteSpace and not just the empty string. A title of three spaces looks exactly as absent as an empty one, so treating it as present would defeat the purpose. This also covers a null that a caller forces into a text property. A list forced to null is another matter: the check would fail on its Count. The declared types rule that out, and I see no reason to widen the contract here.

Take a guide whose second review step has StepKey "compare" and PlainLanguageExplanation "Compare both answers.", with DisplayTitle never set. Today DisplayTitle is the empty string and nothing in the types remarks on it. With the new method the result contains "Review Steps 2: Display Title is missing". The position matters because the key itself may be the blank field, so a key cannot be relied on to identify the entry. I count from one since the line is for people.

For an empty list, take a guide that never sets NonClaims. Today it holds an empty array, and a screen simply shows nothing under that heading. The new method yields "Non Claims: no entries". If NonClaims holds one string of only spaces, the line becomes "Non Claims 1: Statement is missing". Those entries are plain strings without a label of their own, so I choose the word Statement for them. The purpose text belongs to the guide itself and is reported under the location Guide.

The generation time does not fit a helper that works on text. Instead of giving the helper a second kind of value, the release summary passes an empty string when GeneratedUtc equals default and its round-trip text otherwise. An unset time then gives "Release Summary: Generated Utc is missing", and any real moment gives nothing. Someone who sets the minimum date on purpose is reported too, which I accept because that value cannot mean a real generation time.

The endpoint flags need a deliberate decision. DispatchesDesktopCommands is false when nobody sets it, and false is also a perfectly good answer, so there is no way to tell an omission from a choice. Reporting it would put noise on every ordinary endpoint. I check only Method, Route and Purpose there and say so in a comment, so that nobody later takes the absence of the flags for an oversight.

I also hold back from judging more than omissions. Repeated keys or odd routes are questions of correctness, and mixing them in would blur what an empty result means. Likewise the method only reports: whether a guide without endpoints is acceptable is for the caller to decide. The order is fixed, with the release summary first, then the purpose, then the five lists in the order the method names them, so results can be compared directly.

Tests should pin a fully filled guide giving an empty list, and an otherwise full guide giving exactly one line for each single gap, including a whitespace-only text and the unset time. One test should place gaps in two sections and check the order and the positions. Another should confirm that an endpoint with both flags left alone and its three texts filled produces nothing. The last should read the Display attributes and check that every label used in a line matches its property. The header comment gains a short passage, since it is where the silent defaults are explained.

@@ -4,7 +4,9 @@
  * statements, all gathered under HumanAgentResponseInboxGuide. Each property carries a
  * DataAnnotations Display name, so any UI or tool that reads that metadata shows a readable label
  * instead of the property name. Properties are init-only with defaults, so an omitted text field
- * is an empty string and an omitted list is an empty array rather than null.
+ * is an empty string and an omitted list is an empty array rather than null. Those defaults hide
+ * what was left out, so HumanAgentResponseInboxGuide.FindOmissions lists the gaps on request,
+ * worded with the same Display names.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -31,6 +33,15 @@
     /// </summary>
     [Display(Name = "Generated Utc")]
     public DateTimeOffset GeneratedUtc { get; init; }
+
+    internal string[] FindOmissions(string location) =>
+        HumanAgentResponseInboxOmissions.InFields(
+            location,
+            ("Release Phase", ReleasePhase),
+            ("Desktop Release Version", DesktopReleaseVersion),
+            ("Website Release Version", WebsiteReleaseVersion),
+            ("Release Name", ReleaseName),
+            ("Generated Utc", GeneratedUtc == default ? string.Empty : GeneratedUtc.ToString("O")));
 }
 
 public sealed record HumanAgentResponseInboxReviewStep
@@ -43,6 +54,13 @@
 
     [Display(Name = "Plain Language Explanation")]
     public string PlainLanguageExplanation { get; init; } = string.Empty;
+
+    internal string[] FindOmissions(string location) =>
+        HumanAgentResponseInboxOmissions.InFields(
+            location,
+            ("Step Key", StepKey),
+            ("Display Title", DisplayTitle),
+            ("Plain Language Explanation", PlainLanguageExplanation));
 }
 
 public sealed record HumanAgentResponseInboxRecommendationLabel
@@ -55,6 +73,13 @@
 
     [Display(Name = "Explanation")]
     public string Explanation { get; init; } = string.Empty;
+
+    internal string[] FindOmissions(string location) =>
+        HumanAgentResponseInboxOmissions.InFields(
+            location,
+            ("Label Key", LabelKey),
+            ("Risk Label", RiskLabel),
+            ("Explanation", Explanation));
 }
 
 public sealed record HumanAgentResponseInboxRedactionRule
@@ -67,6 +92,13 @@
 
     [Display(Name = "Handling Instruction")]
     public string HandlingInstruction { get; init; } = string.Empty;
+
+    internal string[] FindOmissions(string location) =>
+        HumanAgentResponseInboxOmissions.InFields(
+            location,
+            ("Rule Key", RuleKey),
+            ("Refused Content", RefusedContent),
+            ("Handling Instruction", HandlingInstruction));
 }
 
 public sealed record HumanAgentResponseInboxRunnerEndpoint
@@ -93,6 +125,14 @@
     /// </summary>
     [Display(Name = "Dispatches Desktop Commands")]
     public bool DispatchesDesktopCommands { get; init; }
+
+    /// <summary>
+    /// Leaves out the two flags: their defaults are valid answers, so an unset flag cannot be told
+    /// from a chosen one.
+    /// </summary>
+    internal string[] FindOmissions(string location) =>
+        HumanAgentResponseInboxOmissions.InFields(
+            location, ("Method", Method), ("Route", Route), ("Purpose", Purpose));
 }
 
 public sealed record HumanAgentResponseInboxGuide
@@ -121,4 +161,49 @@
 
     [Display(Name = "Non Claims")]
     public IReadOnlyList<string> NonClaims { get; init; } = Array.Empty<string>();
-}
+
+    /// <summary>
+    /// Lists what the guide leaves out, one line per gap in guide order; empty when it is complete.
+    /// A method rather than a property, so it stays out of the record's printed and serialized data.
+    /// </summary>
+    public IReadOnlyList<string> FindOmissions()
+    {
+        var omissions = new List<string>();
+        omissions.AddRange(ReleaseSummary.FindOmissions("Release Summary"));
+        omissions.AddRange(HumanAgentResponseInboxOmissions.InFields(
+            "Guide", ("Plain Language Purpose", PlainLanguagePurpose)));
+        AddSection(omissions, "Review Steps", ReviewSteps, (step, at) => step.FindOmissions(at));
+        AddSection(omissions, "Recommendation Labels", RecommendationLabels, (label, at) => label.FindOmissions(at));
+        AddSection(omissions, "Redaction Rules", RedactionRules, (rule, at) => rule.FindOmissions(at));
+        AddSection(omissions, "Runner Endpoints", RunnerEndpoints, (endpoint, at) => endpoint.FindOmissions(at));
+        AddSection(omissions, "Non Claims", NonClaims, (text, at) =>
+            HumanAgentResponseInboxOmissions.InFields(at, ("Statement", text)));
+        return omissions;
+    }
+
+    private static void AddSection<TEntry>(
+        List<string> omissions,
+        string section,
+        IReadOnlyList<TEntry> entries,
+        Func<TEntry, string, string[]> findOmissions)
+    {
+        if (entries.Count == 0)
+        {
+            omissions.Add($"{section}: no entries");
+        }
+
+        for (var index = 0; index < entries.Count; index++)
+        {
+            omissions.AddRange(findOmissions(entries[index], $"{section} {index + 1}"));
+        }
+    }
+}
+
+internal static class HumanAgentResponseInboxOmissions
+{
+    /// <summary>Text of only white space counts as missing, because a reader sees nothing.</summary>
+    public static string[] InFields(string location, params (string Label, string Text)[] fields) =>
+        Array.ConvertAll(
+            Array.FindAll(fields, field => string.IsNullOrWhiteSpace(field.Text)),
+            field => $"{location}: {field.Label} is missing");
+}
